The button look editor has no notion of unsaved changes. After picking a colour or image, or clearing the image, the only way back to what is stored is to select another product and come back. Nothing tells the user the preview no longer matches the database.

The editor should know when the colour or image differs from what was last loaded or saved. It should offer a one-click way to return to those values, available only while something has changed. After a successful save, the saved values become the new reference point.

Today the look editor keeps only the live values. `LoadLookAsync` clears `LookColor`, `LookImage` and `LookHasButton`, fills them from `GetItemLookAsync`, and then raises the two preview properties. The colour and image commands then overwrite `LookColor` and `LookImage` directly. Nothing remembers what came from the database. Once the user clicks a colour swatch or clears the image, the old values are gone from the view model. The only way to recover them is to trigger another load, which means selecting a different product and then the original one again. The view also has nothing to bind to that says the preview is ahead of what is stored.

The fix I want has two parts. The view model should hold a baseline copy of the colour and image as last loaded or saved. It should expose a flag that is true whenever either live value differs from that baseline. The second part is a revert command that copies the baseline back into the live properties. Its can-execute follows the flag, so a bound button greys out when there is nothing to undo.

I considered keeping a stack of edits instead, but that is more than the screen needs. The user thinks in terms of "what is in the database" versus "what I am looking at". A single baseline answers that exactly. The audit log's undo already covers going back past a save, because `SaveLookAsync` snapshots the screen rows and logs them as "rowsUpdate".

The baseline covers only colour and image. `LookHasButton` is loaded from the database but never written by `SaveLookAsync`, which passes only `p.ItemId`, `LookColor` and `LookImage` to `SetItemLookAsync`. The user cannot edit it here either. Counting it would make the flag claim changes that a save would not store. The category colour `_lookCatColor` is also read-only in this editor and stays out.

Notification has to come from the places that change either side of the comparison. On the live side, those are the `LookColor` and `LookImage` setters. Both already run code only when `SetProperty` reports a real change, so the dirty notification fits inside those existing branches. On the baseline side, those are the end of `LoadLookAsync` and the point in `SaveLookAsync` after the write succeeds. I put the shared work in one small helper. It raises `LookIsDirty` and calls `NotifyCanExecuteChanged` on the revert command if that command exists yet. I store the command field as `RelayCommand?` so the call is direct, and the null check covers the case where nothing has bound to it yet.

In `LoadLookAsync` I set the baseline after the `Run` block, from whatever the fields hold at that moment. That is deliberate. The method clears everything first, and `Run` probably catches and reports failures. If the read fails, the fields are still the cleared defaults, and the baseline becomes those defaults too. The flag is then false rather than claiming an edit the user never made. A null product is the same: the baseline is two empty strings and the flag is false.

In `SaveLookAsync` I capture `LookColor` and `LookImage` into locals before calling `SetItemLookAsync`, pass the locals, and set the baseline from them afterwards. Reading the properties again after the await could pick up a change the user made while the write was in flight. That would mark the newer, unsaved value as saved. Because the baseline update sits inside the `Run` lambda after the write, a failed save leaves the old baseline in place and the flag stays true. That is correct, since the database still holds the old look. The audit entry and status text still use `LookColorText` and `LookImageText` exactly as before.

The revert command assigns the saved colour and image back through the setters. That refreshes `LookPreviewBrush`, `LookPreviewImage` and `LookImageText`, and also the dirty flag. Like `SetLookColorCommand`, it raises `LookColorText` itself, because the `LookColor` setter does not. The existing comment on that setter says callers do this, so I extend it to name the new command rather than leave it incomplete.

Take a product loaded with colour "#FF8800" and image "C:\img\cola.png", and suppose the user clicks a swatch for "#336699". Today `LookColor` becomes "#336699", and the only trace of "#FF8800" is in the database. With the change, `LookIsDirty` is true. Running revert sets `LookColor` back to "#FF8800", `LookColorText` shows "#FF8800" again, and the flag drops to false.

Second case: the user clears the image, so `LookImage` is "" and `LookImageText` shows "Resim yok". Then they save. The baseline image becomes "", the flag is false, and revert is disabled. It does not bring back "C:\img\cola.png", because that value is no longer what is stored.

One edge case needs stating plainly. `LookPickImageCommand` copies the picked file through `SaveResized`, and the copy is named after the product. If the new copy lands on the same path as the stored image, revert restores that path, and the flag goes false because the strings match. The file contents on disk, however, are already the new picture. Revert works on stored values, not on files, and I will say so in the comment beside the command rather than try to manage copies here. The comparison is ordinal, so "#ff8800" against "#FF8800" counts as a change. That matches what `SetItemLookAsync` would actually write.

Tests should pin down four things. First, after a successful load the flag is false and revert cannot execute. Second, any colour or image change sets the flag and enables revert, and setting the same value again does not. Third, revert restores both values and clears the flag. Fourth, after a save the flag is false and reverting does nothing, while after a failed save the flag stays true. A load that fails or gets a null product should also leave the flag false.

@@ -3,7 +3,9 @@
  * database, previewed live and written back. LoadLookAsync clears every field before reading, so a
  * null product or a failed read shows defaults instead of the previous product's look. The colour
  * and image setters raise the derived preview properties. Saving reads and writes the same fields
- * that loading fills, and records an undoable log entry.
+ * that loading fills, and records an undoable log entry. The values last loaded or saved are kept
+ * as a baseline, so the editor can tell when the preview differs from the database and put the
+ * stored colour and image back without reloading.
  */
 using System.IO;
 using System.Windows;
@@ -18,18 +20,24 @@
 {
     // ================= Buton Renk & Resim (Görünüm) =================
 
+    // Colour and image as last read from or written to the database; LookIsDirty compares against
+    // these and RevertLookCommand restores them.
+    private string _lookSavedColor = "";
+    private string _lookSavedImage = "";
+    private RelayCommand? _lookRevert;
+
     public string LookColor
     {
         get => _lookColor;
         // LookColorText is not raised here, so code that changes the colour raises it itself, as
-        // SetLookColorCommand and LoadLookAsync do.
-        set { if (SetProperty(ref _lookColor, value)) OnPropertyChanged(nameof(LookPreviewBrush)); }
+        // SetLookColorCommand, RevertLookCommand and LoadLookAsync do.
+        set { if (SetProperty(ref _lookColor, value)) { OnPropertyChanged(nameof(LookPreviewBrush)); RaiseLookDirty(); } }
     }
 
     public string LookImage
     {
         get => _lookImage;
-        set { if (SetProperty(ref _lookImage, value)) { OnPropertyChanged(nameof(LookPreviewImage)); OnPropertyChanged(nameof(LookImageText)); } }
+        set { if (SetProperty(ref _lookImage, value)) { OnPropertyChanged(nameof(LookPreviewImage)); OnPropertyChanged(nameof(LookImageText)); RaiseLookDirty(); } }
     }
 
     public bool LookHasButton
@@ -37,6 +45,14 @@
         get => _lookHasButton;
         set => SetProperty(ref _lookHasButton, value);
     }
+
+    /// <summary>
+    /// True while the colour or image differs from what was last loaded or saved. LookHasButton is
+    /// not counted, because saving does not write it.
+    /// </summary>
+    public bool LookIsDirty =>
+        !string.Equals(LookColor, _lookSavedColor, System.StringComparison.Ordinal)
+        || !string.Equals(LookImage, _lookSavedImage, System.StringComparison.Ordinal);
 
     /// <summary>
     /// The chain moves on each time BrushOf returns null. With an empty LookColor and a set
@@ -83,6 +99,22 @@
     });
     public IRelayCommand LookClearImageCommand => _lookNoImg ??= new RelayCommand(() => LookImage = "");
     public IAsyncRelayCommand SaveLookCommand => _saveLook ??= new AsyncRelayCommand(SaveLookAsync);
+    /// <summary>
+    /// Puts back the colour and image last loaded or saved. Only the stored values are restored: an
+    /// image file already copied by LookPickImageCommand stays on disk as it is.
+    /// </summary>
+    public IRelayCommand RevertLookCommand => _lookRevert ??= new RelayCommand(() =>
+    {
+        LookColor = _lookSavedColor;
+        LookImage = _lookSavedImage;
+        OnPropertyChanged(nameof(LookColorText));
+    }, () => LookIsDirty);
+
+    private void RaiseLookDirty()
+    {
+        OnPropertyChanged(nameof(LookIsDirty));
+        _lookRevert?.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Seçili ürünün buton rengi, resmi ve kategori rengi okunur.</summary>
     private async Task LoadLookAsync(Product? p)
@@ -102,6 +134,11 @@
                 LookImage = look.ImagePath ?? "";
                 LookHasButton = look.HasButton;
             }, "Buton görünümü okunamadı");
+        // The baseline is whatever the fields hold now: the loaded look, or the cleared defaults
+        // when there is no product or the read failed, so neither case shows as an unsaved change.
+        _lookSavedColor = LookColor;
+        _lookSavedImage = LookImage;
+        RaiseLookDirty();
         // Needed because changing _lookCatColor notifies nothing, and the LookColor setter fires
         // only when its value actually changes.
         OnPropertyChanged(nameof(LookPreviewBrush));
@@ -118,7 +155,14 @@
         await Run(async () =>
         {
             var snap = await _db.SnapshotScreenItemsAsync(new[] { p.ItemId });
-            var n = await _db.SetItemLookAsync(p.ItemId, LookColor, LookImage);
+            // The values written are captured first, so an edit made while the write is running is
+            // not taken as saved.
+            var color = LookColor;
+            var image = LookImage;
+            var n = await _db.SetItemLookAsync(p.ItemId, color, image);
+            _lookSavedColor = color;
+            _lookSavedImage = image;
+            RaiseLookDirty();
             // The display texts are logged, so an empty colour appears as "varsayılan" rather than
             // blank.
             AuditLog.Write("Buton görünümü değişti", $"\"{p.Name}\": renk {LookColorText} · resim {LookImageText}",
